When no video arrives within the time limit, the free revive button shows the no-video text, turns itself off and hides its loading image. The player has no way to ask again, and closing and reopening the panel still leaves the no-video text in place with no wait running. A brief network gap therefore costs the player the free revive. Let the player tap the button in that state to request a video and wait again, and let reopening the panel start a fresh wait too. A revive that is already used must stay unavailable.

The wait for a video has one bad ending. When the limit runs out, the timeout branch puts the NoVideo text on the button, sets time to 0, hides imageLoading and sets interactable to false. The class comment says Update waits only while the loading image is active, so hiding that image also ends the checking. Nothing in the branch leaves a way back: the button cannot be tapped and the loop that would notice a late video has stopped.

Reopening the panel does not repair this. When the revive is unused, OnEnable sets interactable to true and shows imageLoadAd, and its comment says a load is requested on every enable. It does not bring imageLoading back, though, and it does not touch the text. The player gets a tappable button that still says there is no video, while the fresh request has nobody waiting for its result. A tap then goes straight to ShowVideoForForce, whether or not anything has loaded.

I want the no-video state to be something the button knows about, so I keep a flag, isNoVideo, that the timeout branch sets. The click handler checks it first: if it is set, the tap starts a new wait and requests a video instead of trying to show one. An automatic retry on a timer is the obvious alternative, but it would keep requesting videos while the player may be reading the panel or choosing something else. A tap costs one request and happens only when the player wants it. Guessing the state from the text or from the hidden image would avoid a field, but it would tie the logic to presentation.

The text needs some care. The class has a key for the no-video message, but I know of no key here for the waiting message, and the label may be filled in by the scene or by a localisation script. So I store textContent.text just before NoVideo overwrites it, and put that back when the wait restarts. Reading it at that moment, and not at startup, picks up whatever the player really saw during the wait. The time counter needs no extra handling, because the timeout branch already resets it to 0.

Take a limit of 5 and an unused revive, with no video in the first 5 seconds. Today the button ends with the NoVideo text, interactable false and the loading image hidden, and a tap does nothing. With the change it ends with the same text and hidden image but interactable true; a tap restores the earlier text, shows the loading image, requests a video and gives another 5 seconds. If the panel is closed and reopened instead, today the NoVideo text stays and the image remains hidden, whereas the new OnEnable restores both and the usual request follows.

A quick second tap is the case I most want to avoid. Once the first tap clears isNoVideo, another would fall through to ShowVideoForForce with probably nothing loaded. I therefore turn the button off for the length of a wait started by a tap. According to the class comment the wait ends by enabling the button or by showing the no-video text, and the second ending now makes it tappable again, so the button cannot get stuck off.

The used revive is the other boundary. Simply setting interactable to true on timeout could reopen the button after ReliveData.isRelive is set, if the loading image happens to be visible then. Using the negated flag keeps today's result of false in that case. In OnEnable the restart sits in the branch for an unused revive, so a used one starts no new wait there.

A test should pin down that a timeout with isRelive false leaves the button tappable, that one tap makes exactly one load request and no show call, and that the earlier text and loading image return. It should also cover a second timeout after a retry, reopening the panel from the no-video state, and a timeout with isRelive true leaving the button off. Whether the ad service accepts a new request soon after a failed one still has to be checked on a device.

@@ -3,7 +3,9 @@
  * the button, and a finished forced video calls GameMgrBall.Instance.Relive. Each time the button
  * is enabled, it resets its state from the flag and asks AdsManager to load a full video. While
  * the loading image is active, Update waits up to ReliveData.loadAdLimitTime for SELVADORAds to
- * report a loaded video, then either enables the button or shows the no-video text.
+ * report a loaded video, then either enables the button or shows the no-video text. While the
+ * revive is unused, tapping the button in the no-video state or enabling it again starts a new
+ * wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Image imageLoadAd;
     public GameObject spwanManagerObj;
     float time = 0;
+    // Set while the no-video text is shown; a tap on the button then starts a new wait.
+    bool isNoVideo = false;
+    // The text shown during the wait, put back when a new wait starts.
+    string loadingText = "";
     void Awake () {
         buttonFreeRevive = GetComponent<Button>();
         // The material is stored and cleared, so the button looks plain until Update sees a loaded
@@ -56,6 +62,12 @@
             {
                 buttonFreeRevive.interactable = true;
                 imageLoadAd.gameObject.SetActive(true);
+
+                // The last wait ended without a video, so the load requested below gets a new one.
+                if (isNoVideo)
+                {
+                    RestartWait();
+                }
             }
 
             // A load is requested on every enable, whichever branch ran above.
@@ -64,7 +76,28 @@
 
     void ButtonFreeRevive_OnClick()
     {
+        // In the no-video state there is nothing to show, so the tap asks for a video again.
+        if (isNoVideo)
+        {
+            RestartWait();
+            // Off until the wait ends, so a second tap cannot try to show a missing video.
+            buttonFreeRevive.interactable = false;
+            AdsManager.Instance.LoadFullVideo();
+            return;
+        }
+
         SELVADORAds.ShowVideoForForce(OnLoadAdFinished);
+    }
+
+    /// <summary>
+    /// Leaves the no-video state: the earlier text and the loading image come back, and with the
+    /// image active Update waits for a video again.
+    /// </summary>
+    void RestartWait()
+    {
+        isNoVideo = false;
+        textContent.text = loadingText;
+        imageLoading.gameObject.SetActive(true);
     }
 
     void OnLoadAdFinished()
@@ -104,10 +137,13 @@
             }
             else
             {
+                loadingText = textContent.text;
                 textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
                 time = 0;
                 imageLoading.gameObject.SetActive(false);
-                buttonFreeRevive.interactable = false;
+                isNoVideo = true;
+                // The button stays on for a retry, unless the revive is already used.
+                buttonFreeRevive.interactable = !ReliveData.isRelive;
             }
         }
     }
